The two write tests can pass without the behaviour they claim to check. The EEPROM test always writes 0xA5 to byte 13, and the simulated boards keep their state, so a byte that already holds 0xA5 passes even if the write never reaches the chip. A write that also changes a neighbouring byte goes unnoticed, and nobody checks that the old byte really comes back. The DAC test sets each channel once to a fixed value. BNCTriggerRef's 4092 gives the same chip value whether the driver shifts or clamps. Each check should fail when the write it names is missing or lands in the wrong place.

The EEPROM write test opens board 0 (the 24xx64 behind the AL212's bit-banged I2C) and board 3 (the 93CS56 behind the AL1G's Microwire). It remembers byte 13, writes the constant 0xA5 through a fresh open, and reads it back through another open and through SimBoard.Open(n).UserEEPROM. It then restores the old byte in a finally block. The file's own comments say the simulated board keeps its state for later tests. So the stored byte is whatever the last writer left there, and the test takes no account of it.

That gives the first gap. If byte 13 already holds 0xA5, for instance after an earlier run that failed inside the restore, the two reads return 0xA5 whether or not the write did anything. The test cannot tell a working write from a missing one. The fix is to write a value that is guaranteed to differ from what is stored. I will use the bitwise complement of the old byte. For old = 0x02 the test writes 0xFD, and for old = 0xA5 it writes 0x5A. It never writes the byte that is already there. A value such as old + 1 would also differ, but the complement flips every bit, so a write that loses or sticks any single bit also shows up.

The second gap is position. The read back only looks at byte 13. A driver that puts the byte at the wrong address, or that rewrites more than it should, passes as long as byte 13 also ends up right. This matters most for the Microwire part. A 93CS56 is probably organised in 16-bit words, so a byte write there is a read-modify-write of the word holding bytes 12 and 13. A slip in that merge would corrupt byte 12 while byte 13 looks fine. I will record bytes 12 and 14 from the same open that gives the old value, and check after the write that both are unchanged. Byte 12 is the low half of the customer number that the first test compares, so keeping it intact also protects that test.

The third gap is the restore. The finally block writes the old byte back but never checks that it arrived. Since state persists, a restore that fails silently leaves byte 13 changed. Byte 13 is the high byte of the customer number read in OpeningBoardsReadsTheirUserEEPROMThroughEachBusKind, so that test would then fail with no clear link to this one. I will keep the finally block as it is, so the restore is still attempted when an assertion throws. After the try/finally I will check, through a new open and through SimBoard.Open(n).UserEEPROM, that byte 13 equals old again. I place these checks after the block, not inside finally, so a failure in the write checks is reported as itself and not hidden by a second assertion.

The lambda that reopens the board stays, and so does the captured n. The foreach variable is fresh in every iteration, so each lambda still sees its own board number. The indexer returns a byte, which the existing byte old = open()[13] already shows. So the complement needs a cast back to byte, and the comparisons with the recorded bytes are byte to byte. Reading index 14 assumes both chips hold more than fourteen bytes. That is probably safe for a 24xx64 and a 93CS56, whose capacities are far larger.

The DAC test has the same kind of weakness in a different form. The test sets four named channels on HW_4108, and then reads the simulated parts once. Every value is fixed. A channel that already held 1234 from an earlier open would satisfy the check on port[0].Output[6] even if the write did nothing. How much that matters depends on whether the HW_4108 constructor reloads defaults, which still has to be checked. A test about mapping should not depend on it either way.

The BNCTriggerRef check is weaker than its comment suggests. The comment says the chip receives the value shifted right by two, and 4092 >> 2 gives 1023. But 1023 is also the largest ten-bit value. A driver that clamps the twelve-bit input to ten bits, or that saturates on overflow, also sends 1023 for 4092. So this value cannot confirm the shift the comment describes. A mid-range value separates the two. With 2000, a shift gives 500 and a clamp gives 1023. The fine gain already uses 2048, which gives 512 under a shift and 1023 under a clamp, so that check is sound. A second value there still shows that a later write replaces the first.

For the DAC test I will add a second round after the existing checks. B_ADOffset gets 1500, BNCTriggerRef gets 2000 and A_FineGain gets 1000. Each differs from the value the first round set moments earlier, so a stale value cannot pass. I will then open the board again and fetch the DAC port again before reading. The first round reads from a board obtained after the writes, and I do not want to rely on SimBoard.Open returning live objects rather than a snapshot. The expected results are 1500 on port[0] channel 6, 2000 >> 2 = 500 on port[2] channel 0, and 1000 >> 2 = 250 on the MAX5841 at 0xBA. hw.dacs[6] must now read back 1500.

The second round also gives me an isolation check. C_InputOffset is not written again, so port[1].Output[0] must still hold 777. A driver that sends a write to the wrong chip on the port, or broadcasts it, would disturb that value. I will also extend the BNCTriggerRef comment, so it no longer implies that 4092 alone proves the shift. It will point the reader to the second round.

I considered the other tests. The no-acknowledge test and the out-of-range test do not write any state they then trust, so they do not share this weakness. The first test only reads. I leave those three alone so the change stays on one purpose. The Serial helper is correct as written: in C# the shifts bind tighter than the ors, as its comment says.

The header comment at the top of the file says the write test restores the byte it changes. After the change that is still true, and the test now also checks the restore. I will update that sentence so it stays accurate. No names, arguments or behaviour that other code could rely on change, because everything touched lives inside test methods and comments.

What the sharpened tests pin down: an EEPROM write changes exactly the addressed byte to a value that was not there before, survives a new open, and leaves bytes 12 and 14 alone. The restore really puts the old byte back. A DAC write replaces the previous value on its own channel, the twelve-bit values are shifted rather than clamped, and other chips on the port keep their values. Each of these fails when the write it names is missing or lands in the wrong place, which the present fixed values cannot guarantee.

@@ -2,7 +2,8 @@
  * Checks the chip drivers that sit on each board's bus master: the user EEPROM read at open,
  * EEPROM writes, a chip that gives no acknowledge, and DAC channel mapping. Each test builds a
  * hardware object on a default simulated board and then checks the simulated chip through
- * SimBoard.Open. The write test restores the byte it changes.
+ * SimBoard.Open. The EEPROM write test restores the byte it changes and checks that the
+ * restore arrived.
  */
 using System;
 using System.Linq;
@@ -55,12 +56,23 @@
 				// Each call opens the board again, so the read on the next line shows the byte
 				// survived a new open.
 				Func<EEPROMBytes> open = () => n == 0 ? new HW_212(0).userEEPROM.Data : new HW_1G(3).userEEPROM.Data;
-				byte old = open()[13];
+				EEPROMBytes before = open();
+				byte old = before[13];
+				byte below = before[12];
+				byte above = before[14];
+				// The complement always differs from the stored byte, so the read back can only
+				// match if the write really reached the chip; a fixed value could already be there.
+				byte value = (byte)~old;
 				try
 				{
-					open()[13] = 0xA5;
-					Assert.Equal(0xA5, open()[13]);
-					Assert.Equal(0xA5, SimBoard.Open(n).UserEEPROM[13]);
+					open()[13] = value;
+					EEPROMBytes after = open();
+					Assert.Equal(value, after[13]);
+					Assert.Equal(value, SimBoard.Open(n).UserEEPROM[13]);
+					// The bytes on either side keep their values, so the write went to byte 13
+					// alone and not also to a neighbour sharing its word or page.
+					Assert.Equal(below, after[12]);
+					Assert.Equal(above, after[14]);
 				}
 				finally
 				{
@@ -68,6 +80,10 @@
 					// later tests.
 					open()[13] = old;
 				}
+				// Checked outside the finally block so a failure above is reported as itself; byte
+				// 13 is the high byte of the customer number the opening test compares.
+				Assert.Equal(old, open()[13]);
+				Assert.Equal(old, SimBoard.Open(n).UserEEPROM[13]);
 			}
 		}
 
@@ -94,12 +110,28 @@
 			// Index 6 on the following lines reads back the same 1234, so B_ADOffset is channel 6.
 			Assert.Equal(1234, port[0].Output[6]);
 			Assert.Equal(777, port[1].Output[0]);
-			// The chip receives the value shifted right by two: 4092 >> 2 gives 1023.
+			// The chip receives the value shifted right by two: 4092 >> 2 gives 1023. That is also
+			// the ten-bit top, so a clamp would give the same; the second round below tells them apart.
 			Assert.Equal(4092 >> 2, port[2].Output[0]);
 			// This fine gain value goes over the I2C engine's bus to the MAX5841 at 0xBA, where
 			// 2048 >> 2 gives 512.
 			Assert.Equal(2048 >> 2, board.Parts.OfType<SimI2CEngine>().Single().Bus.Devices.OfType<SimMax5841>().Single(d => d.Address == 0xBA).Output[0]);
 			Assert.Equal(1234, hw.dacs[6]);
+
+			// A second round of values shows the writes take effect rather than finding values
+			// left by an earlier open. 2000 >> 2 gives 500, where a driver that clamped to ten
+			// bits instead of shifting would send 1023 for both 4092 and 2000.
+			hw.dacs["B_ADOffset"] = 1500;
+			hw.dacs["BNCTriggerRef"] = 2000;
+			hw.dacs["A_FineGain"] = 1000;
+			board = SimBoard.Open(2);
+			port = board.Parts.OfType<SimDACPort>().Single().Dacs;
+			Assert.Equal(1500, port[0].Output[6]);
+			Assert.Equal(2000 >> 2, port[2].Output[0]);
+			Assert.Equal(1000 >> 2, board.Parts.OfType<SimI2CEngine>().Single().Bus.Devices.OfType<SimMax5841>().Single(d => d.Address == 0xBA).Output[0]);
+			// C_InputOffset is not written again, so its chip still holds the first value.
+			Assert.Equal(777, port[1].Output[0]);
+			Assert.Equal(1500, hw.dacs[6]);
 		}
 
 		[Fact]
